The re-encrypt, promote and rollback handlers for API keys, tokens and SSO are each subscribed on their own, and nothing stops two of them from working on the same kind of secret at once. A promote or rollback that arrives while re-encryption is still running can act on half-converted data. Within one service process, steps for the same kind of secret should run one at a time, in arrival order. Different kinds should stay independent. A failed step must not block later ones, and a step cancelled while waiting should end as cancelled without its handler running.

The nine rotation subscriptions form three families: API keys, tokens and SSO, each with a re-encrypt, a promote and a rollback step. Today every one of them looks up its options by key and passes callbackFunction to EventBus.Subscribe exactly as it came in. The three steps of a family belong to one procedure, yet nothing in these lines ties them together. Whatever order or spacing they get is decided entirely by how the bus happens to deliver messages.

That is a weak basis for a rotation. Re-encryption probably goes through many stored records and takes noticeable time, while promote and rollback decide which version of those records counts. If a promote handler starts while the re-encrypt handler is halfway through, it can switch over a set that is only partly converted. A rollback that overlaps with re-encryption has the mirror problem, because it may clean up records that the other handler then writes again.

Whether the overlap happens depends on the bus. Separate subscriptions with separate options are probably consumed independently, which means concurrently, but I still have to check that in the bus library. If it turns out that one dispatch loop serves all of them, the handlers never overlap and the new waiting simply never triggers. The guarantee is therefore either needed or free, and I prefer to state it here over relying on a delivery detail.

Take a concrete case. The re-encrypt handler for API keys is running, and a PromoteApiKeysEvent arrives, followed by a RollbackApiKeysEvent. Under the present lines each callback is handed straight to the bus, so all three handlers can be active together. With the change, the promote handler is not invoked until the re-encrypt handler's task has completed, and the rollback handler is not invoked until promote has completed. At the moment both are waiting, _waiting holds two entries and _isRunning is true.

The wrapping belongs in this class because it is the one place that sees all three callbacks of a family on their way to the bus. Putting a lock inside each handler would spread one rule over nine handlers, and a later handler could forget it. Here the rule appears as a visible argument at each subscription: InTurn(ApiKeyRotation, callbackFunction) says both that the step waits and what it waits for.

InTurn only turns one Func<TMessage, CancellationToken, Task> into another of the same type. I deliberately keep the call to EventBus.Subscribe in each method, with its concrete message type, and do not move it into a generic helper. Such a helper would have to repeat whatever type constraints the bus places on messages, whereas a wrapper around the delegate needs none. The option keys also stay exactly where they are, as literal strings next to the subscription they select.

I considered one gate for all nine events and rejected it. API keys, tokens and SSO settings appear to be rotated separately, each with its own set of events, so a long re-encryption of tokens has no reason to delay an SSO rollback. Three gates keep the waiting as narrow as the hazard. The remaining risk is passing the wrong gate in one method, so each of the nine arguments deserves a careful look in review.

The gates are static. I do not know for certain how the service is registered, and if more than one EventBusService exists in a process, gates held per instance would let their handlers overlap again. Static fields remove that question. The limit is the process: two replicas of the service still do not coordinate with each other. Solving that would take a shared lock in the database or on the bus, which is a different and heavier design, so the comment on the fields says plainly where the guarantee ends.

For the gate itself, a SemaphoreSlim with a count of one is the obvious candidate. It gives mutual exclusion, but it makes no promise about which waiter goes next, and order matters here: promote followed by rollback leaves a different state from rollback followed by promote. SecretRotationGate therefore keeps an explicit queue. RunInTurn runs synchronously up to the point where it either takes the free turn or joins the end of the list, so the order of invocation is the order of execution.

Handing over has one subtle point. When a step finishes and someone is waiting, PassTurn leaves _isRunning set and completes the oldest waiter's task. If it cleared the flag first and let the waiter claim it again, a newly arriving step could slip in between. The completion source uses RunContinuationsAsynchronously, so the next handler does not start on the stack of the one that has just ended.

Cancellation needs the same care. Suppose re-encrypt is running, promote and rollback are waiting, and promote's token is cancelled. AbandonTurn removes promote from the list and completes its task as cancelled, so the list goes from two entries to one. When re-encrypt ends, rollback gets the turn. Rollback does not start early because of the cancellation, which is the mistake a simple chain of tasks would invite. If the turn has already been handed over when the cancellation comes, the node no longer belongs to the list, AbandonTurn does nothing, and the handler runs and sees its cancelled token for itself.

When nothing else of the family is running, a step goes straight through, even with a token that is already cancelled, because that is what an unwrapped callback does: it is invoked and decides for itself. Only a step that has to wait can now end with an OperationCanceledException before its handler is called. Failures still reach the bus through the returned task, and because PassTurn sits in a finally block, a failing re-encrypt releases the rollback that is probably meant to repair it. How the bus treats a cancelled callback, and whether it limits how long a message may stay unfinished, still needs checking, since a waiting step now holds its message longer.

Some comments have to follow. The summary that says no fields are declared here stops being true, and the opening description should mention the turn-taking. The coverage exclusion on EventBusService rests on the claim that it is pure delegation. That stays reasonable because the queueing logic lives in its own class, which carries no exclusion, and the justification text should say so. The access-control payloads that the dispatch code reads, such as message.PermissionIds, have nothing to do with this and keep their shape.

Tests should target SecretRotationGate directly, using completion sources as controllable steps. They should pin down that a second step is not invoked while the first is pending, that three steps run in the order they were passed, that a throwing step surfaces its exception and still releases the next one, and that a cancelled waiter never runs and does not let the step behind it start early. One more case should hold a step on one gate and show that a step on another gate completes regardless, since that independence is what justifies having three.

@@ -5,8 +5,11 @@
  * or message to the EventBus member inherited from EventBusServiceBase. Request-reply handlers go
  * through SubscribeRpc and must return a typed response. One-way handlers go through Subscribe and
  * return only a Task. Outgoing messages go through Publish, or through PublishRpc when a reply is
- * awaited. The classes at the end define the access-control command and query payloads and the
- * command response that two of the handlers use.
+ * awaited. The one-way handlers that re-encrypt, promote or roll back stored secrets are wrapped
+ * before they are subscribed, so that steps for the same kind of secret never overlap within this
+ * process. SecretRotationGate, after the service class, does that turn-taking. The classes at the
+ * end define the access-control command and query payloads and the command response that two of
+ * the handlers use.
  */
 using System.Diagnostics.CodeAnalysis;
 using MediatR;
@@ -19,14 +22,39 @@
 namespace jalridex.mdss.identity.service;
 
 /// <summary>
-/// No fields are declared here. Every method reads the EventBus member supplied by the base class,
-/// and no method here depends on another having run first.
+/// The only fields declared here are the three rotation gates. Every subscribe and publish method
+/// reads the EventBus member supplied by the base class, and none of them depends on another
+/// having run first.
 /// </summary>
 [ExcludeFromCodeCoverage(Justification =
     "Pure infrastructure delegation — subscribes/publishes to EventBus with no business logic. " +
-    "Tested indirectly via integration.")]
+    "Tested indirectly via integration. The turn-taking logic lives in SecretRotationGate, " +
+    "which is not excluded.")]
 internal sealed class EventBusService : EventBusServiceBase, IEventBusService
 {
+    /// <summary>
+    /// There is one gate per kind of secret, so a long token re-encryption does not hold up an API
+    /// key or SSO step. The gates are static so that they hold for the whole process, however many
+    /// instances of this service exist. They do not reach across processes, so two replicas of the
+    /// service are not coordinated by them.
+    /// </summary>
+    private static readonly SecretRotationGate ApiKeyRotation = new();
+    private static readonly SecretRotationGate TokenRotation = new();
+    private static readonly SecretRotationGate SsoRotation = new();
+
+    /// <summary>
+    /// Wraps a rotation handler so that each message waits for its turn at the given gate. Only the
+    /// delegate is wrapped. The message and the token reach the handler unchanged, and its outcome
+    /// reaches the bus through the returned Task.
+    /// </summary>
+    private static Func<TMessage, CancellationToken, Task> InTurn<TMessage>(
+        SecretRotationGate gate,
+        Func<TMessage, CancellationToken, Task> handler)
+    {
+        return (message, cancellationToken) =>
+            gate.RunInTurn(() => handler(message, cancellationToken), cancellationToken);
+    }
+
     /// <summary>
     /// The factory is only forwarded to EventBusServiceBase, and the EventBus member used by every
     /// method below is obtained there.
@@ -326,7 +354,12 @@
             cancellationToken.ThrowIfCancellationRequested();
 
             var options = IdentityServiceEvents.GetOptions("ReEncryptApiKeysEvent");
-            await EventBus.Subscribe(options, callbackFunction, cancellationToken);
+            // The promote and rollback subscriptions for API keys pass the same gate, so neither
+            // can start while this handler is still converting keys.
+            await EventBus.Subscribe(
+                options,
+                InTurn(ApiKeyRotation, callbackFunction),
+                cancellationToken);
         }
 
         public async Task SubscribeToPromoteApiKeysEvent(
@@ -336,7 +369,10 @@
             cancellationToken.ThrowIfCancellationRequested();
 
             var options = IdentityServiceEvents.GetOptions("PromoteApiKeysEvent");
-            await EventBus.Subscribe(options, callbackFunction, cancellationToken);
+            await EventBus.Subscribe(
+                options,
+                InTurn(ApiKeyRotation, callbackFunction),
+                cancellationToken);
         }
 
         public async Task SubscribeToRollbackApiKeysEvent(
@@ -346,7 +382,10 @@
             cancellationToken.ThrowIfCancellationRequested();
 
             var options = IdentityServiceEvents.GetOptions("RollbackApiKeysEvent");
-            await EventBus.Subscribe(options, callbackFunction, cancellationToken);
+            await EventBus.Subscribe(
+                options,
+                InTurn(ApiKeyRotation, callbackFunction),
+                cancellationToken);
         }
 
         public async Task SubscribeToReEncryptTokensEvent(
@@ -356,7 +395,11 @@
             cancellationToken.ThrowIfCancellationRequested();
 
             var options = IdentityServiceEvents.GetOptions("ReEncryptTokensEvent");
-            await EventBus.Subscribe(options, callbackFunction, cancellationToken);
+            // Token steps wait only for other token steps.
+            await EventBus.Subscribe(
+                options,
+                InTurn(TokenRotation, callbackFunction),
+                cancellationToken);
         }
 
         public async Task SubscribeToPromoteTokensEvent(
@@ -366,7 +409,10 @@
             cancellationToken.ThrowIfCancellationRequested();
 
             var options = IdentityServiceEvents.GetOptions("PromoteTokensEvent");
-            await EventBus.Subscribe(options, callbackFunction, cancellationToken);
+            await EventBus.Subscribe(
+                options,
+                InTurn(TokenRotation, callbackFunction),
+                cancellationToken);
         }
 
         public async Task SubscribeToRollbackTokensEvent(
@@ -376,7 +422,10 @@
             cancellationToken.ThrowIfCancellationRequested();
 
             var options = IdentityServiceEvents.GetOptions("RollbackTokensEvent");
-            await EventBus.Subscribe(options, callbackFunction, cancellationToken);
+            await EventBus.Subscribe(
+                options,
+                InTurn(TokenRotation, callbackFunction),
+                cancellationToken);
         }
 
         public async Task SubscribeToReEncryptSsoEvent(
@@ -386,7 +435,11 @@
             cancellationToken.ThrowIfCancellationRequested();
 
             var options = IdentityServiceEvents.GetOptions("ReEncryptSsoEvent");
-            await EventBus.Subscribe(options, callbackFunction, cancellationToken);
+            // SSO steps wait only for other SSO steps.
+            await EventBus.Subscribe(
+                options,
+                InTurn(SsoRotation, callbackFunction),
+                cancellationToken);
         }
 
         public async Task SubscribeToPromoteSsoEvent(
@@ -396,7 +449,10 @@
             cancellationToken.ThrowIfCancellationRequested();
 
             var options = IdentityServiceEvents.GetOptions("PromoteSsoEvent");
-            await EventBus.Subscribe(options, callbackFunction, cancellationToken);
+            await EventBus.Subscribe(
+                options,
+                InTurn(SsoRotation, callbackFunction),
+                cancellationToken);
         }
 
         public async Task SubscribeToRollbackSsoEvent(
@@ -406,7 +462,10 @@
             cancellationToken.ThrowIfCancellationRequested();
 
             var options = IdentityServiceEvents.GetOptions("RollbackSsoEvent");
-            await EventBus.Subscribe(options, callbackFunction, cancellationToken);
+            await EventBus.Subscribe(
+                options,
+                InTurn(SsoRotation, callbackFunction),
+                cancellationToken);
         }
 
         /// <summary>
@@ -558,6 +617,116 @@
             var options = IdentityServiceEvents.GetOptions("AbacCommandEvent");
             await EventBus.SubscribeRpc(options, callbackFunction, cancellationToken);
         }
+}
+
+/// <summary>
+/// Runs the rotation steps of one kind of secret one at a time, in the order in which they arrive.
+/// An explicit queue is kept instead of a SemaphoreSlim because the semaphore does not promise
+/// which waiter goes next, and a promote followed by a rollback must not be swapped.
+/// </summary>
+internal sealed class SecretRotationGate
+{
+    /// <summary>
+    /// Guards the two members below. It is held only while they are read or changed, never while a
+    /// step runs.
+    /// </summary>
+    private readonly object _sync = new();
+
+    /// <summary>
+    /// Steps that arrived while another one was running, oldest first. Completing an entry's task
+    /// gives that step its turn.
+    /// </summary>
+    private readonly LinkedList<TaskCompletionSource> _waiting = new();
+
+    private bool _isRunning;
+
+    /// <summary>
+    /// Invokes the step once every earlier step has ended. With nothing ahead of it the step is
+    /// invoked at once, whatever the state of the token. A token cancelled during the wait ends the
+    /// returned Task as cancelled, and the step is then never invoked.
+    /// </summary>
+    public async Task RunInTurn(Func<Task> step, CancellationToken cancellationToken)
+    {
+        await WaitForTurn(cancellationToken);
+        try
+        {
+            await step();
+        }
+        finally
+        {
+            // The turn is passed on after a failure too, so a rollback can still follow a
+            // re-encryption that threw.
+            PassTurn();
+        }
+    }
+
+    private async Task WaitForTurn(CancellationToken cancellationToken)
+    {
+        LinkedListNode<TaskCompletionSource> turn;
+        lock (_sync)
+        {
+            if (!_isRunning)
+            {
+                _isRunning = true;
+                return;
+            }
+
+            // Continuations run asynchronously so that the next step does not start on the stack
+            // of the step that has just ended.
+            turn = _waiting.AddLast(
+                new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously));
+        }
+
+        // A token that is already cancelled runs the callback right here, which is why the
+        // registration is made outside the lock and after the step has joined the queue.
+        using var registration = cancellationToken.Register(
+            () => AbandonTurn(turn, cancellationToken));
+        await turn.Value.Task;
+    }
+
+    /// <summary>
+    /// Takes a cancelled step out of the queue. The steps behind it keep waiting for the one that
+    /// is running, so a cancellation never lets two steps overlap.
+    /// </summary>
+    private void AbandonTurn(
+        LinkedListNode<TaskCompletionSource> turn,
+        CancellationToken cancellationToken)
+    {
+        lock (_sync)
+        {
+            // A node without a list has already been given its turn. The step then runs and sees
+            // the cancelled token itself.
+            if (turn.List is null)
+            {
+                return;
+            }
+
+            _waiting.Remove(turn);
+        }
+
+        turn.Value.SetCanceled(cancellationToken);
+    }
+
+    private void PassTurn()
+    {
+        TaskCompletionSource next;
+        lock (_sync)
+        {
+            var first = _waiting.First;
+            if (first is null)
+            {
+                _isRunning = false;
+                return;
+            }
+
+            // _isRunning stays true during the handover, so a step arriving at this moment joins
+            // the queue instead of overtaking the one that was waiting.
+            _waiting.RemoveFirst();
+            next = first.Value;
+        }
+
+        next.SetResult();
+    }
 }
 
 /// <summary>
